When a ResCreateCustomRoom response carries a regulation number in field 2 that this build does not declare, decoding throws and the caller loses the whole response, roomId included. Let callers opt in to decoding such a response anyway: undeclared numbers are left out of ngList, and the caller is told each one. This must work for separate and packed entries. Without opting in, decoding still throws.

Field 2 is decoded by two loops, one for entries that each have their own header and one for a packed block. Both check the raw number in a switch, and anything undeclared falls to the default branch, which calls ThrowEnumException with the RegulationType type and the number. That strictness is a sensible default, but it means a single new number from a newer sender costs the caller everything else in the message. Nothing in either loop lets a caller choose otherwise.

I want the choice to sit exactly where the number is rejected. In C#, a continue inside a switch applies to the enclosing loop, so the default branch can skip ngList.Add and move on. In the do loop it goes on to evaluate TryReadFieldHeader, so the next entry of the same field is still picked up; in the packed loop it goes back to the loop's own test, and EndSubItem still runs afterwards. The number has already been consumed by then, so the reader is positioned correctly in both cases.

A plain boolean would be smaller, but it would drop entries silently, and a shortened regulation list is something a caller should know about. A callback that receives the number serves as both switch and report. Casting the number and adding it anyway would put an undeclared enum value into ngList, which other code probably does not expect. The callback has to be static because Read is static and has no model instance to consult. The cost is that it applies to every TalvoRio in the process, so programs should set it once at startup.

Take field 2 entries 301, 304, 205. Today 301 is added, then 304 reaches the default branch and throws, so 205 is never read. With a callback set, 301 is added, the callback receives 304, and 205 is added, giving a list of 301 and 205. With no callback, 304 throws just as it does now. For 301, 205 the callback is never invoked and both entries are added either way.

There are a few edges to respect. The callback is copied to a local before the null test, so clearing it from another thread cannot cause a null call. An exception thrown by the callback itself propagates out of Read, which I think is right. A skipped number is not stored on the message, so encoding that message again will not reproduce it; the callback is the only record. The nested field 3 list is probably checked by its own reader, and I leave that strict. Tests should pin down both encodings with an undeclared number in first, middle and last position, the reported numbers and their order, and the throw when no callback is set. They must reset the static afterwards, because other tests also decode through this model.

@@ -159,8 +159,27 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
+    /// Opt-in for field 2 numbers of ResCreateCustomRoom that this build does not declare. While it
+    /// is null, the default, Read throws on such a number. When set, it is called with the number
+    /// and the entry is left out of ngList. It applies to every TalvoRio in the process.
+    /// </summary>
+    public static System.Action<int> UnknownRegulation { get; set; }
+    /// <summary>
+    /// Passes the number to UnknownRegulation and returns true, or returns false when none is set.
+    /// </summary>
+    static private bool ReportUnknownRegulation(int regulation) {
+        // Copied once, so that clearing the property on another thread cannot cause a null call.
+        System.Action<int> handler = UnknownRegulation;
+        if (null == handler) {
+            return false;
+        }
+        handler(regulation);
+        return true;
+    }
+    /// <summary>
     /// Decodes roomId, the regulation numbers of field 2 and the nested field 3 list into the given
-    /// instance or a new one. Any other field number goes to extension data.
+    /// instance or a new one. Any other field number goes to extension data. An undeclared number
+    /// in field 2 throws unless UnknownRegulation is set.
     /// </summary>
     static private message.ResCreateCustomRoom Read(message.ResCreateCustomRoom value, ProtoBuf.ProtoReader reader) {
         int field;
@@ -198,6 +217,9 @@
                                 case 301: case 302: case 303:
                                     break;
                                 default:
+                                    // continue still evaluates the loop condition below, so the
+                                    // next entry of this field is read as usual.
+                                    if (ReportUnknownRegulation(regulation)) continue;
                                     reader.ThrowEnumException(typeof(common.BattleRegulation.RegulationType), regulation);
                                     break;
                             }
@@ -219,6 +241,7 @@
                                 case 301: case 302: case 303:
                                     break;
                                 default:
+                                    if (ReportUnknownRegulation(regulation)) continue;
                                     reader.ThrowEnumException(typeof(common.BattleRegulation.RegulationType), regulation);
                                     break;
                             }
